When the promotion price or the description of a Taobao item cannot be fetched, the crawler says nothing. This happens when the page holds no promotion request address, when the price request returns a status other than 200, or when both description addresses fail. Each case should leave a trace entry naming the product and any status received, so wrong prices and descriptions can be explained. Returned results must stay the same.

GetPreferentialJson has two quiet ways to come back empty-handed. If json_ajax_url is empty, the block that makes the request is skipped. If the request is made and result.StatusCode is anything but OK, the code falls through to null, as its own comment says. In neither case is anything written down. A caller that gets null probably falls back to the ordinary page price, so a wrong price looks like an item that simply has no promotion. The description fetch has a similar hole: when the first address fails, the second is tried and httpResult.Html goes into commentHtml whatever its status, so an error body can pass as description text.

I report each failure at the point where it is known, because only there are the status and the address both at hand. Logging once at the caller would be shorter, but a bare null cannot tell a missing address from a refused request. Throwing is out of the question: the order code calls GetPreferentialJson and hands its result on to GetPreferentialPrice, and it has to keep getting null as it does today. Inverting the two conditions and keeping the existing blocks as the else branches leaves the successful path alone. The entries go through the same Trace call that the class already uses, at Info level, and they name the method instead of a line number, since a number drifts as soon as code above it moves.

Take a price request that is answered with 502. Today the result is null and no entry exists. Afterwards the result is still null, and one entry carries 502, the requested address and _productUrl. For a description where the first address gives 404 and the second gives 500, commentHtml receives the body of the 500 answer both before and after, but now one entry holds both codes. That requires keeping the first status in a local, because httpResult is overwritten by the second request.

If the first description address fails and the second returns 200, I write nothing, since the fallback has done its job and an entry would only be noise. Whether an error body should be stored as a description at all is a fair question, but changing that would alter results, so it stays. The caller's cookie is left out of the price entry on purpose. If GetHtml throws instead of returning a status, the exception travels on as before and these entries are not reached. A page without any promotion address may be quite ordinary, which is another reason for Info and not something louder.

A test should pin down that GetPreferentialJson still returns null for HTML without a request address, and that one entry with the product address is written. The status cases need a stubbed HTTP answer, which the direct construction of HttpHelper probably makes awkward; if that can be arranged, the 404 then 500 case is the one most worth having, together with the silent 404 then 200 case.

@@ -749,7 +749,15 @@
 
             }
 
-            if (!string.IsNullOrEmpty(json_ajax_url))
+            // Without a request URL no promotion price can be fetched; the null result is logged so
+            // it can be told apart from a failed request.
+            if (string.IsNullOrEmpty(json_ajax_url))
+            {
+                Mellatec.Trace.ServerSide.Instance.Info("淘API获取优惠价失败",
+                    "页面中未找到优惠价请求地址，商品URL:" + _productUrl + "。类：TaoBaoWebCrawlerService，方法：GetPreferentialJson",
+                    LinkConst.PageID);
+            }
+            else
             {
                 // The URL is taken to be protocol-relative, so https: is prefixed.
                 json_ajax_url = "https:" + json_ajax_url;
@@ -774,8 +782,15 @@
                 };
                 HttpResult result = http.GetHtml(httpItem);
 
-                // Any status other than 200 falls through to the null result.
-                if (result.StatusCode == HttpStatusCode.OK)
+                // Any status other than 200 is logged and falls through to the null result.
+                if (result.StatusCode != HttpStatusCode.OK)
+                {
+                    Mellatec.Trace.ServerSide.Instance.Info("淘API获取优惠价失败",
+                        "请求返回状态码:" + (int)result.StatusCode + "，请求地址:" + json_ajax_url
+                        + "，商品URL:" + _productUrl + "。类：TaoBaoWebCrawlerService，方法：GetPreferentialJson",
+                        LinkConst.PageID);
+                }
+                else
                 {
                     string html = result.Html;
                     if (html.Contains("sec.taobao.com"))
@@ -866,12 +881,23 @@
                 }
                 else
                 {
+                    var firstStatusCode = httpResult.StatusCode;
                     config = new HttpItem()
                     {
                         URL = "https:" + httpsUrl,
                         ResultType = ResultType.String
                     };
                     httpResult = httpHelper.GetHtml(config);
+                    // Logged only when both URLs fail, because the body used below is then probably
+                    // an error page and not the description.
+                    if (httpResult.StatusCode != HttpStatusCode.OK)
+                    {
+                        Mellatec.Trace.ServerSide.Instance.Info("淘API获取商品详情失败",
+                            "两次请求返回状态码:" + (int)firstStatusCode + "，" + (int)httpResult.StatusCode
+                            + "，请求地址:" + httpUrl + "，" + httpsUrl
+                            + "，商品URL:" + _productUrl + "。类：TaoBaoWebCrawlerService，方法：GetProductDetail",
+                            LinkConst.PageID);
+                    }
                     commentHtml = httpResult.Html;
                 }
                 // The response is a script assignment; removing "var desc='", all backslashes and
